Clicking a marker selects it, and a selected clash marker shows this with a heavier outline. A selected viewpoint marker looks exactly like an unselected one, so the user cannot tell which viewpoint is picked, nor see that a clash and its linked viewpoint are selected together.

Selected viewpoint markers should show their selection in the same visual language as clashes: an outline around the whole teardrop, in the same width and colour that a selected clash gets. Unselected viewpoint markers, and clash markers in either state, should look as they do today.

IsSelected is a plain flag on the marker, and only the clash drawing code acts on it. There the outline width is OutlineThickness * 3 when the marker is selected and OutlineThickness otherwise, followed by an unfilled Circle in OutlineColor. The viewpoint drawing code fills an arc and two triangles, then goes straight on to the white bitmap. The colour it fills with depends on IsUnderMouse, so hovering is visible, but selection never enters into it.

That matters because the flag really is set on viewpoint markers. The render manager toggles IsSelected on the pinpoint under the mouse and copies the value to its AssociatedPinpoint. Selecting one end of a linked pair therefore selects both, yet only a clash end shows it. For a standalone viewpoint the click gives no feedback on the marker at all.

Take a selected viewpoint marker with the default thickness of 1 and alpha of 0.6, with the mouse elsewhere. Under the present lines it gets its fill at 0.6 and the bitmap, which is exactly what the same marker gets when it is not selected. Under the new lines the fill and the bitmap are the same, but between them comes an outline of width 3 in OutlineColor at 0.6. With IsSelected false, the new branch is skipped and the sequence of fill and bitmap calls is what it is today.

For comparison, a selected clash with thickness 1 gets LineWidth(3) now and still gets LineWidth(3) afterwards, while an unselected one gets LineWidth(1) both before and after. The literal 3 becomes SELECTED_OUTLINE_FACTOR, and the width and colour calls move into BeginOutline in the same order. I want one place that decides what a selected outline looks like, because the point of the change is that the two marker types agree, and two copies of the same expression could drift apart.

I consider signalling selection through the fill instead, for instance by drawing a selected viewpoint fully opaque. That is already the hover effect: the fill alpha is 1.0 when IsUnderMouse is true. A marker that has just been clicked is under the mouse, so the two states would be impossible to tell apart at the moment the user needs the feedback. An outline is independent of the alpha and already means "selected" on the clash side.

The shape needs some care. The teardrop is filled in three pieces: an arc around the anchor, a triangle that closes the arc to the anchor, and a triangle from the two base nodes to the tip. Repeating those calls unfilled would probably be the shortest code, but it would also draw the internal edges, including the base line between node1 and node2 that cuts across the marker. So the outline follows only the outer contour: the unfilled arc from node2 to node1, then one line from node1 to the tip and another from the tip back to node2.

With a radius of 15 and an anchor at (100, 100), the base nodes are (92.5, 86.5) and (107.5, 86.5) and the tip is (100, 70). The two lines therefore run from (92.5, 86.5) to (100, 70) and from there to (107.5, 86.5), and the arc joins the other ends of those lines over the far side of the anchor. The arc call uses the same centre, start and end as the filled one and differs only in its last argument, so it should sit exactly on the edge of the fill.

Order matters as well. The outline comes after the fills, so that they do not cover its inner half, and before the bitmap, so that the image stays on top if the two ever meet. The bitmap code sets its own white colour at full alpha first, so the outline colour does not carry over into it.

The line width is different, because nothing in the bitmap step sets it again. A heavy width left behind by a selected viewpoint could thicken whatever is drawn next on the same Graphics object, and other overlays may well rely on the width they find. DrawViewpointOutline therefore puts the width back to OutlineThickness when it is done. I leave the clash path as it is in this respect, since it already finishes with the selected width and the task does not ask for a difference there.

I decide against giving unselected viewpoint markers a thin outline for the sake of symmetry with clashes. It would change the look of every viewpoint in the view, and it would make selection a matter of comparing thin with thick instead of present with absent. The outline helper is called only when IsSelected is true, and the comments on the property and at the top of the file spell out this difference between the types.

No new Point2D objects are needed, because the outline reuses the three nodes that the fill has just used, so there is nothing further to dispose. An exception in the new calls takes the same route as one in the fill calls directly above them. No public signature changes, so the code that toggles selection needs no adjustment; it simply starts to have a visible effect on viewpoints.

A test would have to observe calls on the platform's Graphics type, which is probably hard to replace, so a check in a running view may be the realistic option. It should pin down four things: a selected viewpoint shows a closed contour without a line across its base, an unselected one shows none, a linked clash and viewpoint are both highlighted after one click, and the highlight disappears from both after a second click. It is also worth drawing something with lines straight after a selected viewpoint, to confirm that the width is back to normal.

@@ -4,7 +4,9 @@
  * coordinates. DrawOnView draws only when that projection succeeded. Identity rests on UniqueId,
  * which BuildUniqueId derives from the type, issue id and viewpoint id. A viewpoint marker may be
  * linked to another pinpoint through AssociatedPinpoint, and the sectioning flag is kept in step
- * across that link.
+ * across that link. Selection is shown by the outline: a selected clash has its outline widened,
+ * and a selected viewpoint marker, which otherwise has no outline, is given one of the same width
+ * and colour.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
         private const int DEFAULT_RADIUS = 15;
         private const int DEFAULT_OUTLINETHICKNESS = 1;
 
+        /// <summary>
+        /// The outline of a selected marker is this many times as wide as OutlineThickness, for
+        /// clashes and viewpoints alike.
+        /// </summary>
+        private const int SELECTED_OUTLINE_FACTOR = 3;
+
         #endregion
         #region Static
 
@@ -50,7 +58,13 @@
         public int IssueId { get; set; }
         public int Number { get; set; }
         public string ToolTipText { get; set; }
+
+        /// <summary>
+        /// A selected clash is drawn with a wider outline. A selected viewpoint is drawn with an
+        /// outline of that same width around the teardrop; an unselected viewpoint has none.
+        /// </summary>
         public bool IsSelected { get; set; }
+
         public bool IsUnderMouse { get; set; }
         public bool IsInsideSectioningZone { get; set; }
         public int? ViewpointId { get; set; }
@@ -227,16 +241,42 @@
                 graphics.Color(FillColor, IsUnderMouse ? 1.0 : FillColorAlpha);
                 graphics.Circle(Position2D, Radius, true);
 
-                // A selected marker gets three times the outline width, 3 with the default
-                // thickness.
-                graphics.LineWidth(IsSelected ? OutlineThickness * 3 : OutlineThickness);
-                graphics.Color(OutlineColor, FillColorAlpha);
+                BeginOutline(graphics);
                 graphics.Circle(Position2D, Radius, false);
             }
             catch (Exception)
             {
                 // Do nothing, but prevents Navisworks from crashing
             }
+        }
+
+        /// <summary>
+        /// Sets the line width and the colour for the outline that is drawn next. A selected marker
+        /// gets SELECTED_OUTLINE_FACTOR times the outline width, 3 with the default thickness.
+        /// </summary>
+        private void BeginOutline(Graphics graphics)
+        {
+            graphics.LineWidth(IsSelected ? OutlineThickness * SELECTED_OUTLINE_FACTOR : OutlineThickness);
+            graphics.Color(OutlineColor, FillColorAlpha);
+        }
+
+        /// <summary>
+        /// Follows the outer contour of the teardrop only. Unfilled triangles would also show the
+        /// base line between node1 and node2, which lies inside the marker.
+        /// With Radius 15 at (100, 100), the sides run from (92.5, 86.5) and (107.5, 86.5) to the
+        /// tip at (100, 70).
+        /// </summary>
+        private void DrawViewpointOutline(Graphics graphics, Point2D node1, Point2D node2, Point2D node3)
+        {
+            BeginOutline(graphics);
+
+            // Same centre, start and end as the filled arc, so the outline sits on its edge.
+            graphics.Arc(Position2D, node2, node1, false);
+            graphics.Line(node1, node3);
+            graphics.Line(node3, node2);
+
+            // The wider line must not carry over to whatever is drawn after this marker.
+            graphics.LineWidth(OutlineThickness);
         }
 
         private void DrawViewpoint(Graphics graphics)
@@ -263,6 +303,13 @@
                 graphics.Arc(Position2D, node2, node1, true);
                 graphics.Triangle(Position2D, node1, node2, true);
                 graphics.Triangle(node1, node2, node3, true);
+
+                // Drawn over the fill, which would otherwise cover the inner half of the line, and
+                // under the bitmap.
+                if (IsSelected)
+                {
+                    DrawViewpointOutline(graphics, node1, node2, node3);
+                }
 
                 //Bitmap drawing. It will always be white
                 graphics.Color(Color.White, 1.0);
